The level analysis reports one equipment figure and one material figure per level, with drops from normal NPCs, elites and small bosses pooled together under names that begin with "_normal". A designer cannot tell which kind of enemy is responsible for a generous or a stingy level. The analysis should also report average equipment and material drops per play separately for normal NPCs, elites and small bosses. It should give the number of elites and small bosses in each level too, so those averages can be judged. The figures already reported must keep their names, values and order.

The class exists to tell a level designer what levels 121 to 152 hand out. Each level is simulated several times, and the drops are averaged and written to the debug log. The weakness is in how the drops are gathered. CountNormalNpcDrops, CountEliteNpcDrops and CountSmallBossDrops all add to the same two floats, _equipDropNum and _materialDropNum. By the time InitializeLevel divides them, nothing records which group a drop came from.

The names make this worse. The averages go into _normalEquipDropNumber and _normalMaterialDropNumber, which read as if they covered normal NPCs only, while the tallies behind them also hold elite and small boss drops. Someone tuning elite rewards from that log could easily draw the wrong conclusion. I can't rename the log entries, because somebody may search for or paste those texts, so I keep them and state in the field comment that they are totals.

Take a level where ten runs yield 30 equipment entries from normal NPCs, 12 from elites and 5 from small bosses. Today _equipDropNum reaches 47, _calTimes is 10, and the level contributes 4.7 to _normalEquipDropNumber. Another level with 5, 12 and 30 gives exactly the same 4.7, although its rewards sit mostly on its bosses. With separate tallies both still show 4.7 as the total, but the first also shows 3, 1.2 and 0.5, and the second 0.5, 1.2 and 3.

The natural fix is to keep the group at the moment of counting, since it can't be recovered later. I replace each float with a small float array that has one slot per group, and each Count method passes its own group index. The alternative is six separate floats and six separate lists. That matches the present style most literally, but it triples every averaging, zeroing and output line, and a slip in any one of them would be hard to notice in a wall of numbers.

Another option is to run the simulation once per group and read the pooled tally between calls. That would mean taking RunDropSimulation apart inside InitializeLevel. It is public and virtual, so a subclass may override it, and bypassing it would change what such a subclass gets. Keeping it as the single entry point for one play is safer, and it needs no change at all.

The three Count methods also repeat the same inner loop: type 3 or below is equipment, type 4 is material, anything else is ignored. Once the tally target depends on the group, three copies of that rule would differ only by an index. I move the rule into one private method that takes the group and the NPC data, and its comment moves with it. The outer loops, their debug messages and the call that fetches each NPC stay as they are, with one fetch per iteration, so any random draws behind those calls should happen in the same order as before.

For an NPC whose equipTypeList holds 1, 4 and 5, the present code adds one to equipment, one to material and nothing for the 5. The shared rule does the same, only in the slot of that NPC's group. An elite with those entries raises the elite slots and leaves the normal and small boss slots alone. An empty list adds nothing, as now.

The existing totals must not move. I compute them by summing the three slots and then dividing by _calTimes, instead of summing three already divided averages. This matters for floats: adding 3, 1.2 and 0.5 after rounding could in principle print a different last digit from 47 divided by 10. The tallies are whole numbers of modest size, which a float holds exactly, so the sum equals the old running total and the single division gives the same result.

The per-group averages have to be recorded before the tallies are cleared, so that call sits between the totals and the zeroing. The zeroing now clears both arrays in full. If one slot were missed, that group's drops would leak into every later level, which is exactly what the present comment about zeroing warns against. Array.Clear over the whole length avoids depending on a hand-written list of slots.

An average per group is only half useful without knowing how many enemies produced it. The normal NPC count is already recorded for each level, but elites and small bosses have no equivalent. An elite average of 1.2 means something different for one elite than for six. I therefore record both counts next to the normal one, using the same two calls that already bound the elite and small boss loops. Those calls are evaluated on every loop test today, so asking once more per level is probably harmless, though it is worth checking that they are plain reads.

Thief drops stay outside the breakdown. CountThiefMaterialDrops counts only type 4 entries and returns its result, and tmp_thief is averaged on its own into _theifMaterialDropNumber. Treating thieves as a fourth group would either push them into the totals or require an exception in the sum, and both would muddle figures that must stay put.

For output I leave every existing log entry where it is and put the new ones after _theifMaterialDropNumber. Two entries give the elite and small boss counts, and each group then gets one equipment and one material entry, with the group name in square brackets. They reuse FormatFloatList, so the new rows look like the old ones and the same position still means the same level. The group names live in one array whose length also sizes the tallies and the lists, so the number of groups is stated only once.

The arrays are created in the constructor, where the floats are set to zero today, so a tally exists before any simulation can run. The per-group lists are built in InitializeLevel with the other result lists, so a second call starts from empty results just as the present lists do. I use plain arrays of floats and lists because the class is marked serializable, and a small custom tally type would need the same marking for no real gain. The old pooled fields are private, so replacing them affects no code outside the class.

A test should pin down three things. With fixed drops per group, each group's average must equal its own count divided by the number of runs, and the existing total must equal the pooled count divided the same way. With two consecutive levels where only the first has elites, the second must report zero elite drops, which proves the clearing covers the elite slots. Finally, every new list should hold one entry per analysed level, 32 for levels 121 to 152, in the same order as the lists already reported.

@@ -1,9 +1,10 @@
 /*
  * Computes per-level NPC and drop statistics for levels 121 to 152 and writes them to the debug
- * log. InitializeLevel switches to style-test mode, loads each level's LDV3Data, records four of
+ * log. InitializeLevel switches to style-test mode, loads each level's LDV3Data, records six of
  * its counts and runs the drop simulation _calTimes times. RunDropSimulation and its three Count
- * helpers add to shared equipment and material tallies, which InitializeLevel averages and then
- * zeroes before the next level. Thief material drops are counted separately and averaged locally.
+ * helpers add to equipment and material tallies kept per NPC group (normal, elite, small boss).
+ * InitializeLevel averages them, both per group and over all three groups, and then zeroes them
+ * before the next level. Thief material drops are counted separately and averaged locally.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,45 @@
 public class LevelDesignAnalyse:BaseLevelDesignExt
 {
 	/// <summary>
-	/// Each of these seven lists gains one entry per analysed level, in level order, so the same
-	/// index refers to the same level in all of them.
+	/// Each of these lists, including every list inside the two per-group arrays, gains one entry
+	/// per analysed level, in level order, so the same index refers to the same level in all of
+	/// them.
 	/// </summary>
 	List<int> _thiefNumber;
 	List<int> _normalNpcHP;
 	List<int> _allNpcExp;
 	List<int> _normalNpcNumber;
-	
+	List<int> _eliteNpcNumber;
+	List<int> _smallBossNumber;
+	
+	// Despite their names, these two hold the totals over normal NPCs, elites and small bosses.
 	List<float> _normalEquipDropNumber;
 	List<float> _normalMaterialDropNumber;
 	
 	List<float> _theifMaterialDropNumber;
+	
+	// The same averages split by NPC group. The array index is one of the _group constants.
+	List<float>[] _groupEquipDropNumber;
+	List<float>[] _groupMaterialDropNumber;
 		
 	private LDV3Data _data;
 	
 	/// <summary>
-	/// Running tallies filled by the three Count…Drops methods across all _calTimes runs of one
-	/// level; InitializeLevel divides them and then zeroes them.
-	/// </summary>
-	private float _equipDropNum;
-	private float _materialDropNum;
+	/// Indices of the NPC groups in every per-group array. _groupNames follows the same order and
+	/// its length is the number of groups.
+	/// </summary>
+	private const int _groupNormal = 0;
+	private const int _groupElite = 1;
+	private const int _groupSmallBoss = 2;
+	
+	private static readonly string[] _groupNames = new string[] { "normal", "elite", "smallBoss" };
+	
+	/// <summary>
+	/// Running tallies, one slot per NPC group, filled by the three Count…Drops methods across all
+	/// _calTimes runs of one level; InitializeLevel averages them and then zeroes them.
+	/// </summary>
+	private float[] _equipDropTally;
+	private float[] _materialDropTally;
 	
 	/// <summary>
 	/// Number of simulation runs averaged per level. It is a float, so the divisions in
@@ -64,8 +83,8 @@
 		
 		_sceneSuiteID = SceneData.fpq;
 		
-		_equipDropNum = 0;
-		_materialDropNum = 0;
+		_equipDropTally = new float[_groupNames.Length];
+		_materialDropTally = new float[_groupNames.Length];
 		
 		_calTimes = 10;
 		
@@ -101,65 +120,111 @@
 		this.CountSmallBossDrops();
 	}
 	
+	/// <summary>
+	/// Adds the drop entries of one NPC to the tallies of its group. Entries of type 3 or below
+	/// count as equipment and type 4 as material; other types are ignored.
+	/// </summary>
+	private void TallyDrops(int group_, NpcCreateInfoV3 npcData_)
+	{
+		int j;
+		
+		for(j=0; j<npcData_.equipTypeList.Count; j++)
+		{
+			if(npcData_.equipTypeList[j]<=3)
+				_equipDropTally[group_] += 1;
+			
+			if(npcData_.equipTypeList[j]==4)
+				_materialDropTally[group_] += 1;
+		}
+	}
+	
 	private void CountNormalNpcDrops()
 	{
-		int i,j;
+		int i;
 		
 		for(i=0; i<_data.__ne8546cc76760ca144478fd5a(); i++)
 		{
 			SuperDebug.Log(10,"GetANormalNpcInfo: " + i);
-			NpcCreateInfoV3 npcData = _data.__nf9535535516e208e35e9c0e7();
-			
-			for(j=0; j<npcData.equipTypeList.Count; j++)
-			{
-				// Entries of type 3 or below count as equipment and type 4 as material; other
-				// types are ignored. Elites and small bosses use the same rule.
-				if(npcData.equipTypeList[j]<=3)
-					_equipDropNum += 1;
-			 
-				if(npcData.equipTypeList[j]==4)
-					_materialDropNum += 1;
-			}
+			this.TallyDrops(_groupNormal, _data.__nf9535535516e208e35e9c0e7());
 		}
 	}
 	
 	private void CountEliteNpcDrops()
 	{
-		int i,j;
+		int i;
 		
 		for(i=0; i<_data.__nae592fea7a46588094901044(); i++)
 		{
 			SuperDebug.Log(10,"GetAEliteNpcInfo: " + i);
-			NpcCreateInfoV3 npcData = _data.__n4e354948009000152409650b(i);
-			
-			for(j=0; j<npcData.equipTypeList.Count; j++)
-			{
-				if(npcData.equipTypeList[j]<=3)
-					_equipDropNum += 1;
-			 
-				if(npcData.equipTypeList[j]==4)
-					_materialDropNum += 1;
-			}
+			this.TallyDrops(_groupElite, _data.__n4e354948009000152409650b(i));
 		}
 	}
 	
 	private void CountSmallBossDrops()
 	{
-		int i,j;
+		int i;
 		
 		for(i=0; i<_data.__nee9040f65c341855e070ff43(); i++)
 		{
 			SuperDebug.Log(10,"GetASmallBossNpcInfo: " + i);
-			NpcCreateInfoV3 npcData = _data.__nd26b715881de3752c4e857a1(i);
-			
-			for(j=0; j<npcData.equipTypeList.Count; j++)
-			{
-				if(npcData.equipTypeList[j]<=3)
-					_equipDropNum += 1;
-				
-				if(npcData.equipTypeList[j]==4)
-					_materialDropNum += 1;
-			}
+			this.TallyDrops(_groupSmallBoss, _data.__nd26b715881de3752c4e857a1(i));
+		}
+	}
+	
+	/// <summary>
+	/// Builds one empty result list per NPC group.
+	/// </summary>
+	private static List<float>[] CreateGroupLists()
+	{
+		List<float>[] lists = new List<float>[_groupNames.Length];
+		int k;
+		
+		for(k=0; k<lists.Length; k++)
+			lists[k] = new List<float>();
+		
+		return lists;
+	}
+	
+	/// <summary>
+	/// Adds up the slots of a per-group tally, giving the count over all three groups.
+	/// </summary>
+	private static float SumGroups(float[] tally_)
+	{
+		float sum = 0;
+		int k;
+		
+		for(k=0; k<tally_.Length; k++)
+			sum += tally_[k];
+		
+		return sum;
+	}
+	
+	/// <summary>
+	/// Appends the current level's average drops per play to the lists of each group. It has to run
+	/// before the tallies are zeroed.
+	/// </summary>
+	private void RecordGroupAverages()
+	{
+		int k;
+		
+		for(k=0; k<_groupNames.Length; k++)
+		{
+			_groupEquipDropNumber[k].Add(_equipDropTally[k]/_calTimes);
+			_groupMaterialDropNumber[k].Add(_materialDropTally[k]/_calTimes);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one equipment row and one material row per NPC group, in the order of _groupNames.
+	/// </summary>
+	private void LogGroupDrops()
+	{
+		int k;
+		
+		for(k=0; k<_groupNames.Length; k++)
+		{
+			SuperDebug.Log(10, "_groupEquipDropNumber[" + _groupNames[k] + "]=" + LevelDesignAnalyse.FormatFloatList(_groupEquipDropNumber[k]));
+			SuperDebug.Log(10, "_groupMaterialDropNumber[" + _groupNames[k] + "]=" + LevelDesignAnalyse.FormatFloatList(_groupMaterialDropNumber[k]));
 		}
 	}
 	
@@ -226,6 +291,11 @@
 		_normalMaterialDropNumber = new List<float>();
 		_theifMaterialDropNumber = new List<float>();
 		
+		_eliteNpcNumber = new List<int>();
+		_smallBossNumber = new List<int>();
+		_groupEquipDropNumber = CreateGroupLists();
+		_groupMaterialDropNumber = CreateGroupLists();
+		
 		int i,j; 
 		
 		// Levels 121 through 152 inclusive, 32 in total.
@@ -240,6 +310,8 @@
 			_normalNpcHP.Add((int)((float)this._data.__nddc33e37775dda87f02e504e()));
 			_allNpcExp.Add((int)this._data.__n8d7f7d4d96368539325e532f());
 			_normalNpcNumber.Add((int)this._data.__ne8546cc76760ca144478fd5a());
+			_eliteNpcNumber.Add((int)this._data.__nae592fea7a46588094901044());
+			_smallBossNumber.Add((int)this._data.__nee9040f65c341855e070ff43());
 			
 			float tmp_thief = 0;
 			
@@ -256,18 +328,21 @@
 			
 			tmp_thief /= _calTimes;
 			
-			// Average per play: 47 equipment entries over 10 runs gives 4.7.
-			float equipDropPerPlay = _equipDropNum/_calTimes;
-			float materialDropPerPlay = _materialDropNum/_calTimes;
+			// Average per play over all three groups: 47 equipment entries over 10 runs gives 4.7.
+			// The slots are summed before dividing, so the total is rounded only once.
+			float equipDropPerPlay = SumGroups(_equipDropTally)/_calTimes;
+			float materialDropPerPlay = SumGroups(_materialDropTally)/_calTimes;
 			
 			_normalEquipDropNumber.Add(equipDropPerPlay);
 			_normalMaterialDropNumber.Add(materialDropPerPlay);
 			
+			this.RecordGroupAverages();
+			
 			_theifMaterialDropNumber.Add(tmp_thief);
 			
-			// Zeroing here keeps this level's drops out of the next level's averages.
-			_equipDropNum = 0;
-			_materialDropNum = 0;
+			// Zeroing every group here keeps this level's drops out of the next level's averages.
+			Array.Clear(_equipDropTally, 0, _equipDropTally.Length);
+			Array.Clear(_materialDropTally, 0, _materialDropTally.Length);
 			tmp_thief = 0;
 		}
 		
@@ -280,6 +355,11 @@
 		SuperDebug.Log(10, "_normalEquipDropNumber=" + LevelDesignAnalyse.FormatFloatList(_normalEquipDropNumber));
 		SuperDebug.Log(10, "_normalMaterialDropNumber=" + LevelDesignAnalyse.FormatFloatList(_normalMaterialDropNumber));
 		SuperDebug.Log(10, "_theifMaterialDropNumber=" + LevelDesignAnalyse.FormatFloatList(_theifMaterialDropNumber));
+		
+		// The split by NPC group follows the totals, with the head counts needed to judge it.
+		SuperDebug.Log(10, "_eliteNpcNumber=" + LDUtils.lbz(_eliteNpcNumber));
+		SuperDebug.Log(10, "_smallBossNumber=" + LDUtils.lbz(_smallBossNumber));
+		this.LogGroupDrops();
 	}
 
 }
